When a contact-chip EMV continuation returns, the caller gets the same kind of data object whichever way the call ended. A skipped call, a tip forward whose card is gone, a completed offline result, a refund-limited cloud device and a resumed flow all look alike, so the caller has to guess from the tags what to do next. After each continuation, the Ingenico pin pad should let callers ask which way it ended. A call that fails must not leave the previous call's answer standing. The returned data, the exceptions and the device exchange stay as they are.

ContinueEmvTransactionAsync has several exits, and every one I touch here ends in the same `return result`. One is taken when the action is not Continue, one when a tip forward times out with no card inserted, one after the signature step, one for cloud tip forwards on devices where CanDoFullRefund is false, and the last falls out of the bottom of the method. Nothing on those paths records which one was taken, so the knowledge the method has at that moment is lost as soon as it returns.

That matters because the exits call for different follow-ups. A skipped call hands back a bare ContinueEmvTransactionData without talking to the device, while a tip forward without a card hands back whatever was gathered before the timeout. The cloud exit returns without resuming EMV, and the path below it does resume. A caller that wants to prompt for the card again, or to finish the transaction another way, can only infer the case from which tags happen to be present, and that is a weak signal.

The obvious home for the answer would be the returned data object, but that type is defined elsewhere and is probably shared with other pin pads whose continuations have different endings. The method is also an override, so I cannot add an out parameter or change its return type without touching the base class. A read-only property on this pin pad, backed by an enum nested in the class, keeps the change with the code that knows the answer. It is purely additive: construction from a transport still works, and the UPP pin pad that derives from this class inherits the property.

There is a small extra benefit inside the pin pad. One internal caller awaits the continuation as a plain statement and drops the returned data, so a field on the result would be lost there, whereas a property on the instance can still be read afterwards. The cost is that the property describes the latest call on an instance, not a particular call. I accept that, since a pin pad probably runs one transaction at a time.

The main trap is a stale answer. If a call throws, for example when the tag read times out and the catch rethrows, the property must not still show how the call before it ended. So I set it to Unknown before the action check and write the real value only just before each return. Unknown is also the enum's zero value, so a new pin pad that has never continued a transaction reports it without any constructor work. A caller that catches an exception and reads the property gets Unknown.

The order matters on the later paths too. For the signature exit I record OfflineCompleted after the signature capture has been awaited, so a failed capture leaves Unknown and does not claim a finished transaction. In the same way FlowResumed is recorded only after RestoreAndClearStateEmvFlow has returned. If that helper were ever to lead back into a continuation on the same instance, the outer call would still write last, and its own ending is the one its caller sees.

The bottom exit needs more care, because it is reached by two different routes: after a resume, and when no resume applies. I give the resume block its own return, which yields the same result object as falling through, and leave the final lines for the other route. There the offline status splits the answer: NotCompleted becomes StateSaved, and anything else becomes OtherOfflineResult. StateSaved relies on the state being saved earlier in the method for a NotCompleted status, which is worth checking against that branch.

Take a call whose action is something other than Continue, on a pin pad whose previous call resumed the flow. Today it returns an empty result and the caller has nothing else to look at. With the new lines the property goes to Unknown and then to Skipped, and the same empty result comes back. Now take a cloud tip forward that reaches the refund check with CanDoFullRefund false. Today it returns the result with no hint that EMV was not resumed; afterwards it returns the same result and the property reads ResumeNotSupported.

One overlap deserves a decision. A transaction can have an offline status of NotCompleted and still go into the resume block. I report the last thing that happened, so such a call reads FlowResumed or ResumeNotSupported and not StateSaved. That is the more useful answer, since it says where the device was left, and the comment on StateSaved states that nothing was resumed.

Tests should pin one case per exit, each checking the property together with the returned data. The most valuable one is a sequence: a call that ends normally, followed by one that throws, after which the property must read Unknown. I would also cover a NotCompleted status both with and without the resume, because those two cases share the bottom of the method. A fake transport that answers the device messages is probably enough to drive most of them.

@@ -18,6 +18,48 @@
 
     public partial class IngenicoRbaPinPad : PinPad
     {
+        /// <summary>
+        /// The ways in which continuing a contact-chip EMV transaction can end.
+        /// </summary>
+        public enum ContinueEmvOutcome
+        {
+            /// <summary>No call has returned yet, or the latest one is still running or threw.</summary>
+            Unknown = 0,
+
+            /// <summary>The event action was not Continue, so the device was not contacted.</summary>
+            Skipped,
+
+            /// <summary>A tip forward timed out reading the requested tags with no card inserted.</summary>
+            CardNotInserted,
+
+            /// <summary>Offline processing completed, including any signature capture.</summary>
+            OfflineCompleted,
+
+            /// <summary>
+            /// Offline processing was not completed and nothing was resumed; the state is saved for a
+            /// later call.
+            /// </summary>
+            StateSaved,
+
+            /// <summary>
+            /// Offline processing gave a result other than completed or not completed, and nothing
+            /// was resumed.
+            /// </summary>
+            OtherOfflineResult,
+
+            /// <summary>A cloud tip forward was not resumed because the device cannot do a full refund.</summary>
+            ResumeNotSupported,
+
+            /// <summary>The EMV flow was resumed on the device before the call returned.</summary>
+            FlowResumed
+        }
+
+        /// <summary>
+        /// Gets the way in which the latest call to continue an EMV transaction ended. It is
+        /// Unknown while a call is running and after a call that threw.
+        /// </summary>
+        public ContinueEmvOutcome LastContinueEmvOutcome { get; private set; }
+
         public override async Task<ContinueEmvTransactionData> ContinueEmvTransactionAsync(BeginningEvents.ContinueEmvTransactionBeginningEventArgs
             continueEmvTransactionBeginningEventArgs = null,
             BeginningEvents.GetSignatureEntryBeginningEventArgs getSignatureEntryBeginningEventArgs = null)
@@ -28,9 +70,14 @@
             // full flow.
             continueEmvTransactionBeginningEventArgs = continueEmvTransactionBeginningEventArgs ?? new BeginningEvents.ContinueEmvTransactionBeginningEventArgs(BeginningEvents.BeginningEventAction.Continue);
 
+            // The outcome is set again only just before each return, so a call that throws does not
+            // leave the outcome of an earlier call behind.
+            this.LastContinueEmvOutcome = ContinueEmvOutcome.Unknown;
+
             // Any other action returns an empty result without talking to the device.
             if (continueEmvTransactionBeginningEventArgs.Action != BeginningEvents.BeginningEventAction.Continue)
             {
+                this.LastContinueEmvOutcome = ContinueEmvOutcome.Skipped;
                 return result;
             }
 
@@ -75,6 +122,7 @@
                 if (continueEmvTransactionBeginningEventArgs.TransactionType == TransactionType.TipForward
                     && !await this.CheckIfACardIsInsertedAsync())
                 {
+                    this.LastContinueEmvOutcome = ContinueEmvOutcome.CardNotInserted;
                     return result;
                 }
 
@@ -121,6 +169,8 @@
                     await this.PopulateSignatureResult(result, getSignatureEntryBeginningEventArgs).ConfigureAwait(false);
                 }
 
+                this.LastContinueEmvOutcome = ContinueEmvOutcome.OfflineCompleted;
+
                 return result;
             }
 
@@ -133,6 +183,7 @@
                     && continueEmvTransactionBeginningEventArgs.TransactionType == TransactionType.TipForward
                     && !this.CanDoFullRefund)
                 {
+                    this.LastContinueEmvOutcome = ContinueEmvOutcome.ResumeNotSupported;
                     return result;
                 }
 
@@ -143,7 +194,15 @@
                 }
 
                 await this.RestoreAndClearStateEmvFlow(true, continueEmvTransactionBeginningEventArgs.TransactionType);
-            }
+
+                this.LastContinueEmvOutcome = ContinueEmvOutcome.FlowResumed;
+                return result;
+            }
+
+            // Nothing was resumed, so the offline result alone tells how the call ended.
+            this.LastContinueEmvOutcome = offlineStatus == OfflineProcessingResult.NotCompleted
+                ? ContinueEmvOutcome.StateSaved
+                : ContinueEmvOutcome.OtherOfflineResult;
 
             return result;
         }
